When adding a locale fails, the dialog gives little to go on and leaves a mess behind. If Director.po fails to compile, the message never says why, even though msgfmt reports the reason. A repeated msgid in Flash.po shows only a generic dictionary error that does not name the entry. Every failure after the temporary folder is created leaves that folder behind. The wait cursor is never restored after an error. Writing Flash.lxf and sending the files to the controller are not guarded at all. Each failure should leave things clean and keep the dialog open with a message that names the cause.

OnClickOK does the whole job in one pass. It validates the two inputs, creates a GUID-named folder under the temp path with an LC_MESSAGES subfolder, runs msgfmt.exe to build Director.mo, parses Flash.po into Flash.lxf, copies the subfolder to the controller and finally deletes the temp folder. Each early exit sets DialogResult to None and shows a MessageBox, so the dialog stays open for the user to correct things. That pattern is right, but the exits are incomplete in several ways that all belong to the same problem: failures are poorly reported and poorly cleaned up.

The first gap is the cursor. The handler sets Cursor.Current to WaitCursor on its first line and only restores Cursors.Default on its very last line. Every one of the early returns, including the trivial "Enter a valid location." check, leaves the wait cursor in place while the error box is up and afterwards. Each exit repeats the same two lines: set DialogResult to None, then show the box. So I will fold them into one small ReportError method that also restores the cursor. That keeps the dialog-stays-open behaviour and the message texts exactly as they are, and it fixes the cursor in every path at once.

The second gap is the temp folder. Once Directory.CreateDirectory has run, the only place that removes localeDir is the last Directory.Delete call. A msgfmt launch failure, a missing .mo, or a Flash.po parse error all return early and leave a GUID folder in the temp path, and the user may retry several times. I will add a DeleteTempDirectory helper and call it on every failure path after creation. It swallows IOException and UnauthorizedAccessException. A leftover temp folder is a nuisance, and a failure while deleting must not replace the real error the user needs to see. I use the same helper for the final cleanup. Today, if that last Directory.Delete throws, for example because something still holds a file in the folder, the exception escapes the click handler even though the locale has already reached the controller. Ignoring it there is the better outcome.

Directory.CreateDirectory itself can fail if the temp path is not writable. Right now that would throw straight out of the handler. I will wrap it and report the folder path and the exception message. Nothing needs deleting in that case, because nothing was created.

The msgfmt failure message is the weakest point. The process is started hidden with UseShellExecute set to false, and nothing reads its output. When Director.po has a syntax error, msgfmt writes the file name, line number and reason to standard error, and does not produce the .mo. The user then sees only "There was a problem parsing director.po. Please fix the error and test with msgfmt.exe before continuing." They must then run msgfmt by hand to learn what the program already had in a pipe. I will set RedirectStandardError and read StandardError.ReadToEnd before WaitForExit. I will also record the exit code and append both to the existing message.

The read has to happen before WaitForExit. If the child fills the stderr pipe buffer while the parent is blocked waiting for it to exit, both hang. Only stderr is redirected, so a single ReadToEnd on it cannot deadlock against stdout.

I considered also treating a nonzero exit code as failure. The comment above the .mo check says the exit code is not read, and that a missing .mo file is the only sign of failure. Changing the failure criterion would change which inputs are accepted, and the task is about reporting, not about what counts as an error. So the existence check stays the deciding test. The exit code only appears in the message, and I will correct that comment so it no longer claims the code is not read. Because -v is passed, msgfmt writes its statistics to stderr even on success. That text is read and simply dropped when the .mo exists, so successful runs behave as before.

Take a Director.po with a broken line. Today the user gets the fixed two-sentence message and nothing else. With the change, the same two sentences appear first, followed by "msgfmt exit code:" with the number and "msgfmt output:" with msgfmt's own trimmed diagnostic text. If msgfmt cannot even be launched, for instance because it is missing from FileManager.StartupPath, the existing "There was a problem launching msgfmt" message with the arguments and exception text stays as it is. It now also restores the cursor and removes the temp folder.

The Flash.po parse path already has a catch that shows exception.Message. But makePairs documents that a repeated msgid makes Dictionary.Add throw. Dictionary's own message says only that an item with the same key has already been added, and does not say which one. For a Flash.po in which msgid "Play" appears twice, the user currently reads "There was a problem parsing Flash.po. Error:An item with the same key has already been added." That sends them searching a file that may hold hundreds of entries. I will check ContainsKey before Add and throw an InvalidDataException from System.IO, which the file already imports, so the same catch now shows "Error:msgid "Play" appears more than once."

The exception type changes from ArgumentException to InvalidDataException. The only catcher is the catch-all in OnClickOK, so nothing depends on the old type. The makePairs summary comment has to be corrected, because it describes Dictionary.Add throwing.

Writing Flash.lxf with File.CreateText and copying to the controller with CopyDirectoryToController are both unguarded today. A disk or permission problem on the write, or a connection problem during the copy, would escape the handler. The temp folder would remain, and the dialog might close or crash depending on how the application handles thread exceptions. I will wrap each in its own try/catch with its own message. One names Flash.lxf. The other names the locale code being sent, since that tells the user which controller folder was affected. Both clean up the temp folder and keep the dialog open through ReportError. CopyDirectoryToController probably throws on failure rather than returning a status, since its result is unused here, but that still has to be checked. If it reports failure some other way, this catch will simply never fire.

The ordering has edge cases. DeleteTempDirectory must come before ReportError in each path, so the folder is gone before the modal box blocks. The first four validation checks run before any folder exists, so they call only ReportError. The doc comment on OnClickOK needs extending to say that failed checks also restore the cursor and remove the temp folder. The comment about msgfmt.exe needing to be in FileManager.StartupPath stays true as written.

A test should pin down several behaviours. makePairs on a string with two entries sharing msgid "Play" throws InvalidDataException whose message contains "Play", while distinct msgids still produce the same dictionary as before. A Director.po that msgfmt rejects yields a message containing the exit code and msgfmt's stderr text, and leaves no new GUID folder under the temp path. After any error dialog the cursor is back to the default. On the success path Flash.lxf still starts with the same XML declaration, the copy target is still locale/<code>, and the temp folder is removed.

@@ -291,8 +291,8 @@
 
 		/// <summary>
 		/// A key of "" ends the loop, so an entry with an empty msgid also stops parsing there. A
-		/// repeated msgid makes Dictionary.Add throw, and OnClickOK catches this and reports it as
-		/// a Flash.po parsing problem.
+		/// repeated msgid throws an InvalidDataException naming that msgid, and OnClickOK catches
+		/// this and reports it as a Flash.po parsing problem.
 		/// </summary>
 		private Dictionary<string, string> makePairs(string pairs)
 		{
@@ -306,6 +306,10 @@
 				while ((key = getKey(reader)) != "")
 				{
 					value = getValue(reader);
+					if (returnValue.ContainsKey(key))
+					{
+						throw new InvalidDataException(string.Format("msgid \"{0}\" appears more than once.", key));
+					}
 					returnValue.Add(key, value);
 				}
 			}
@@ -349,8 +353,41 @@
 		}
 		
 		/// <summary>
+		/// Restores the cursor, sets DialogResult to None so the dialog stays open, and shows the
+		/// message as an error.
+		/// </summary>
+		private void ReportError(string message)
+		{
+			Cursor.Current = Cursors.Default;
+			this.DialogResult = DialogResult.None;
+			MessageBox.Show(this, message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+		}
+
+		/// <summary>
+		/// Removes the temporary locale folder. A failure to delete it is ignored so that it does
+		/// not hide the error being reported.
+		/// </summary>
+		private void DeleteTempDirectory(string localeDir)
+		{
+			try
+			{
+				if (Directory.Exists(localeDir))
+				{
+					Directory.Delete(localeDir, true);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Every failed check sets DialogResult to None, overriding the OK button's DialogResult.OK
-		/// so the dialog stays open for correction.
+		/// so the dialog stays open for correction. Failed checks also restore the cursor and
+		/// remove the temporary folder if it was already created.
 		/// </summary>
 		private void OnClickOK(object sender, EventArgs e)
 		{
@@ -359,28 +396,24 @@
 			string location = m_locationBox.Text;
 			if (location.Length == 0)
 			{
-				this.DialogResult = DialogResult.None;
-				MessageBox.Show(this, "Enter a valid location.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				ReportError("Enter a valid location.");
 				return;
 			}
 
             if (m_localeCode.Text.Length == 0)
             {
-                this.DialogResult = DialogResult.None;
-                MessageBox.Show(this, "Enter a valid locale code.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ReportError("Enter a valid locale code.");
                 return;
             }
 
 			if (!File.Exists(Path.Combine(location, "Director.po")))
 			{
-				this.DialogResult = DialogResult.None;
-				MessageBox.Show(this, "Folder does not contain Director.po file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				ReportError("Folder does not contain Director.po file.");
 				return;
 			}
 			if (!File.Exists(Path.Combine(location, "Flash.po")))
 			{
-				this.DialogResult = DialogResult.None;
-				MessageBox.Show(this, "Folder does not contain Flash.po file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				ReportError("Folder does not contain Flash.po file.");
 				return;
 			}
 
@@ -388,7 +421,15 @@
 			string localeDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			// Only this subfolder's contents are sent to the controller.
 			string messagesDir = Path.Combine(localeDir, "LC_MESSAGES");
-			Directory.CreateDirectory(messagesDir);
+			try
+			{
+				Directory.CreateDirectory(messagesDir);
+			}
+			catch (Exception exception)
+			{
+				ReportError(string.Format("Could not create the temporary folder {0}.\n\nError:{1}", messagesDir, exception.Message));
+				return;
+			}
 
 			// now use msgfmt.exe to create the director .mo file
 			string poFile = Path.Combine(this.m_locationBox.Text, "Director.po");
@@ -404,29 +445,37 @@
 			startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			// turn off shell execution so standard command prompt isn't used
 			startInfo.UseShellExecute = false;
+			// capture msgfmt's diagnostics so a failure can be explained to the user
+			startInfo.RedirectStandardError = true;
 			Process execution;
+			string msgfmtOutput;
+			int exitCode;
 			try
 			{
 				// launch msgfmt
 				execution = Process.Start(startInfo);
+				// read the diagnostics before waiting, so a full error pipe cannot block msgfmt
+				msgfmtOutput = execution.StandardError.ReadToEnd();
 				// and wait for it to exit, since we need the .mo file next
 				execution.WaitForExit();
+				exitCode = execution.ExitCode;
+				execution.Close();
 			}
 			catch (Exception exception)
 			{
+				DeleteTempDirectory(localeDir);
 				string error = string.Format("There was a problem launching msgfmt.\n\nArguments:{0}\nError:{1}", args, exception.ToString());
-				this.DialogResult = DialogResult.None;
-				MessageBox.Show(this, error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				return;
-			}
-
-			// The process exit code is not read; a missing .mo file is the only sign used that
-			// compilation failed.
+				ReportError(error);
+				return;
+			}
+
+			// The exit code and output are only reported; a missing .mo file is still the only
+			// sign used that compilation failed.
 			if(!File.Exists(moFile))
 			{
-				string error = "There was a problem parsing director.po.\n\nPlease fix the error and test with msgfmt.exe before continuing.";
-				this.DialogResult = DialogResult.None;
-				MessageBox.Show(this, error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				DeleteTempDirectory(localeDir);
+				string error = string.Format("There was a problem parsing director.po.\n\nPlease fix the error and test with msgfmt.exe before continuing.\n\nmsgfmt exit code: {0}\nmsgfmt output:\n{1}", exitCode, msgfmtOutput.Trim());
+				ReportError(error);
 				return;
 			}
 
@@ -438,26 +487,47 @@
 			}
 			catch (Exception exception)
 			{
+				DeleteTempDirectory(localeDir);
 				string error = string.Format("There was a problem parsing Flash.po.\n\nError:{0}", exception.Message);
-				this.DialogResult = DialogResult.None;
-				MessageBox.Show(this, error, "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				return;
-			}
-			using (StreamWriter fs = File.CreateText(Path.Combine(messagesDir, "Flash.lxf")))
-			{
-				// The declaration is written here because ToXml writes only the root element.
-				fs.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-				fs.Write(navigatorXML);
-				fs.Close();
+				ReportError(error);
+				return;
+			}
+			try
+			{
+				using (StreamWriter fs = File.CreateText(Path.Combine(messagesDir, "Flash.lxf")))
+				{
+					// The declaration is written here because ToXml writes only the root element.
+					fs.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
+					fs.Write(navigatorXML);
+					fs.Close();
+				}
+			}
+			catch (Exception exception)
+			{
+				DeleteTempDirectory(localeDir);
+				string error = string.Format("There was a problem writing Flash.lxf.\n\nError:{0}", exception.Message);
+				ReportError(error);
+				return;
 			}
 
 			// then, send the result to the Controller
 			// remember, directory structure must be LC_MESSAGES/*
 			string controllerDir = Path.Combine("locale", this.m_localeCode.Text);
-			C4System.Instance.FileManager.CopyDirectoryToController(messagesDir, controllerDir, true);
-
-			// finally clean up and go home
-			Directory.Delete(localeDir, true);
+			try
+			{
+				C4System.Instance.FileManager.CopyDirectoryToController(messagesDir, controllerDir, true);
+			}
+			catch (Exception exception)
+			{
+				DeleteTempDirectory(localeDir);
+				string error = string.Format("There was a problem sending locale \"{0}\" to the Controller.\n\nError:{1}", this.m_localeCode.Text, exception.Message);
+				ReportError(error);
+				return;
+			}
+
+			// finally clean up and go home; the locale is already sent, so a leftover
+			// temporary folder is not reported
+			DeleteTempDirectory(localeDir);
 
 			Cursor.Current = Cursors.Default;
 		}
